When the rows handed to Replace contain the same blocked address twice, for example because two origins blocked it, every later AddBlocks call on that snapshot throws, so new blocks are lost until the next Replace. Answers also list that address twice with different end times, and customer addresses can repeat in the same way. Each address should appear once per list, compared in normalized form. For a blocked address the longest block should win and carry the latest change time of its rows; for a customer, the most recently seen row. AddBlocks must keep working on such snapshots.

The failure starts in Replace and only shows up later. Replace puts the customer and blocked lists into a new Snapshot exactly as the caller passes them. AddBlocks then turns the current blocked rows into a dictionary keyed by the normalized address, and the comment above that line says it plainly: the addresses must be distinct, or ToDictionary throws. Nothing in Replace makes them distinct, so the class depends on a condition it neither checks nor establishes.

The consequence is worse than one failed call. The dictionary is built from the stored rows before the incoming blocks are looked at, so the exception does not depend on what arrives. Once a snapshot with a repeated address is in place, each AddBlocks call throws in the same spot, and no block gets in until another Replace brings a list that happens to be free of repeats.

Repeats are plausible. A blocked row carries an Origin, so two origins blocking one address is an ordinary situation, and two spellings that normalize to the same value would collide as well. Whether the code that loads the rows already removes such cases still has to be checked, but normalization is applied here, so this is the sensible place to guarantee the result.

Take two blocked rows for one address: the first until 14:00 and changed at 09:00, the second until 12:00 and changed at 11:00. Today Replace stores both. An AddBlocks call at 11:30 with a block until 15:00 ends in an ArgumentException from ToDictionary, and so would a call with no blocks at all. A complete answer built at 11:30 would have two entries for the address, one ending at 14:00 and one at 12:00, and the receiver has to guess which counts.

With the new code, Replace leaves one row for that address, until 14:00 and with 11:00 as its ChangedUtc. The AddBlocks call at 11:30 finds that row, sees that 15:00 is later, replaces it and returns true. Without that call, an answer has a single entry ending at 14:00, with the ReasonCode and Origin of the row that ends then.

The tempting small fix is to make the dictionary in AddBlocks tolerant, by grouping there or letting the last row overwrite the earlier ones. That stops the exception but leaves GetAnswer reading the repeats until the first AddBlocks call happens to clean them up, so the same snapshot would answer differently before and after an unrelated block. Collapsing in Replace gives both users of the snapshot the same clean rows, and the work happens once per rebuild.

For blocked rows I don't need to invent a rule. AddBlocks already lets the longer block win and drops an incoming one with an equal UntilUtc, so CollapseBlocked does the same: it starts with the first row of a group and moves on only when a later row has a strictly greater UntilUtc. I add a line to the existing comment in AddBlocks that points to it, because the two places have to stay in step.

ChangedUtc needs separate thought. If the surviving row simply kept its own value, the example would yield 09:00, and a client asking for changes since 10:00 would no longer hear about an address it hears about now through the second row. Taking the latest ChangedUtc of the group avoids that, and the client gets the end time that really applies. It also means the highest ChangedUtc among the blocked rows is not lowered by collapsing, which matters if the answer derives a high-water mark from it, as it probably does.

Customers never pass through that dictionary, so they don't cause the exception, but a repeated address would still be delivered twice. There the natural choice is the row with the latest LastSeenUtc. If one address was seen on 1 March with language code de and on 5 March with en, both rows are stored today; afterwards only the 5 March row with en remains. CollapseCustomers returns the chosen row untouched, including its address as delivered, so the customer entries must go on normalizing when they are written out, and I leave that alone.

Blocked rows are different, because AddBlocks already copies them using a with expression and sets the normalized address. CollapseBlocked can do the same, and then every blocked row in a snapshot has its address in normalized form. That lets AddBlocks key its dictionary by row.Address directly and lets the blocked entries write row.Address.ToString() without normalizing again. I record this condition on the Snapshot record, since two other places now lean on it.

GroupBy yields groups in the order in which their keys first appear, so a list without repeats keeps its order. Both helpers run before the lock is taken, as they touch only the arguments, and the lock then covers just the assignment. Two side effects are worth knowing: the snapshot now holds its own lists instead of the caller's, and an address that Normalize rejects, if it rejects any, would now surface in Replace instead of later. I consider both acceptable, since an early failure is easier to trace.

Tests should pin the 14:00 and 12:00 pair in both orders, expecting one entry ending at 14:00, followed by an AddBlocks call that returns true and extends the block to 15:00. A second case should ask for changes since 10:00 with a margin of 0 and still receive the address. I also want a tie on UntilUtc that keeps the first row's ReasonCode, a pair of customer rows where the later LastSeenUtc decides the language code, and a list without repeats that comes back complete and in the same order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory snapshot of customer and blocked IP address rows and answers requests for the
- * entries changed since a given time. Replace installs a whole new snapshot, AddBlocks merges
+ * entries changed since a given time. Replace installs a whole new snapshot that holds each address
+ * once per list: the most recently seen customer row and the longest block. AddBlocks merges
  * incoming blocks into the current one, and GetAnswer reads the snapshot without taking the lock
  * and builds both lists from it. Writers take the lock and publish a new Snapshot object through a
  * volatile field, so a reader works on one snapshot from start to end. Until Replace has been
@@ -22,14 +23,22 @@
 
     public bool IsBuilt => snapshot != null;
 
+    /// <summary>
+    /// Installs a new snapshot. The rows may contain the same address more than once, for example
+    /// blocked by two origins; the snapshot keeps one row per normalized address in each list.
+    /// </summary>
     public void Replace(DateTime generatedUtc,
                         int lookbackMonths,
                         IReadOnlyList<CustomerAddressRow> customers,
                         IReadOnlyList<BlockedAddressRow> blocked)
     {
+        // Done before taking the lock, because it works on the arguments only.
+        var distinctCustomers = CollapseCustomers(customers);
+        var distinctBlocked   = CollapseBlocked(blocked);
+
         lock (syncRoot)
         {
-            snapshot = new Snapshot(generatedUtc, lookbackMonths, customers, blocked);
+            snapshot = new Snapshot(generatedUtc, lookbackMonths, distinctCustomers, distinctBlocked);
         }
     }
 
@@ -43,16 +52,17 @@
                 return false;
             }
 
-            // Existing blocked rows must have distinct normalized addresses here, or ToDictionary
-            // throws.
-            var byAddress = current.Blocked.ToDictionary(row => IpAddressLists.Normalize(row.Address));
+            // The blocked rows of a snapshot have distinct, already normalized addresses, so they
+            // can serve as keys directly.
+            var byAddress = current.Blocked.ToDictionary(row => row.Address);
             foreach (var block in blocks)
             {
                 var ip = IpAddressLists.Normalize(block.Address);
 
                 // The longer block wins: an existing block until 12:00 is replaced by an incoming
                 // one until 14:00, while an incoming one until 10:00, or one with an equal
-                // UntilUtc, is dropped.
+                // UntilUtc, is dropped. CollapseBlocked applies the same rule to the rows given to
+                // Replace.
                 if (!byAddress.TryGetValue(ip, out var existing) || existing.UntilUtc < block.UntilUtc)
                 {
                     // Stamping ChangedUtc with the receipt time makes the merged block show up in
@@ -131,7 +141,7 @@
                                  .Select(
                                      row => new IpAddressListEntry
                                      {
-                                         Address    = IpAddressLists.Normalize(row.Address).ToString(),
+                                         Address    = row.Address.ToString(),
                                          UntilUtc   = row.UntilUtc,
                                          ReasonCode = row.ReasonCode,
                                          Origin     = row.Origin
@@ -142,5 +152,59 @@
         };
     }
 
+    /// <summary>
+    /// Keeps the row with the latest LastSeenUtc for each normalized address. The row itself is not
+    /// changed, so its address stays as delivered.
+    /// </summary>
+    private static List<CustomerAddressRow> CollapseCustomers(IReadOnlyList<CustomerAddressRow> customers)
+    {
+        var collapsed = new List<CustomerAddressRow>(customers.Count);
+        foreach (var sameAddress in customers.GroupBy(row => IpAddressLists.Normalize(row.Address)))
+        {
+            var latest = sameAddress.First();
+            foreach (var candidate in sameAddress)
+            {
+                latest = candidate.LastSeenUtc > latest.LastSeenUtc ? candidate : latest;
+            }
+
+            collapsed.Add(latest);
+        }
+
+        return collapsed;
+    }
+
+    /// <summary>
+    /// Keeps the row with the latest UntilUtc for each normalized address, the first one on a tie,
+    /// and stores the address in normalized form.
+    /// </summary>
+    private static List<BlockedAddressRow> CollapseBlocked(IReadOnlyList<BlockedAddressRow> blocked)
+    {
+        var collapsed = new List<BlockedAddressRow>(blocked.Count);
+        foreach (var sameAddress in blocked.GroupBy(row => IpAddressLists.Normalize(row.Address)))
+        {
+            var longest    = sameAddress.First();
+            var changedUtc = longest.ChangedUtc;
+            foreach (var candidate in sameAddress)
+            {
+                longest    = candidate.UntilUtc > longest.UntilUtc ? candidate : longest;
+                changedUtc = candidate.ChangedUtc > changedUtc ? candidate.ChangedUtc : changedUtc;
+            }
+
+            // The latest ChangedUtc of all rows for the address is kept, so that an incremental
+            // answer does not miss an address whose shorter block changed last.
+            collapsed.Add(longest with
+            {
+                Address    = sameAddress.Key,
+                ChangedUtc = changedUtc
+            });
+        }
+
+        return collapsed;
+    }
+
+    /// <summary>
+    /// Each list holds a normalized address at most once. Blocked rows also carry their address in
+    /// normalized form, which AddBlocks and GetAnswer rely on.
+    /// </summary>
     private sealed record Snapshot(DateTime GeneratedUtc, int LookbackMonths, IReadOnlyList<CustomerAddressRow> Customers, IReadOnlyList<BlockedAddressRow> Blocked);
 }
